The data source chooser always offers every data source in the report, sorted by name, and selects whichever one is newly added. A host that can only work with some of them has no way to say so, and the user can pick one that is of no use there.

Let a host state which data sources are acceptable when it sets the chooser up, with either the default view or its own. Unacceptable ones are neither listed nor selected automatically, but stay in the report. The host can read the rule back. Hosts that state nothing see no change.

The presenter hands the whole DataSources collection of the report to a DisposableListCollectionView, sorts it by DisplayName and starts on the first entry. Nothing between the report and the view lets a host express an opinion about which entries belong in the list. A host that needs, say, only relational sources has to let the user choose freely and then reject the choice afterwards, which is a poor way to run a picker.

The same gap exists in a second spot. The collection handler takes the first element of NewItems and assigns it to the view's SelectedDataSource without asking anything. So even if the list itself were narrowed, an addition could still push an unsuitable data source forward as the selection. Both spots have to follow one rule, otherwise the list and the selection contradict each other.

The rule is best supplied by the host, because only the host knows what it can use. I take it as a Predicate of DataSource rather than, for example, a set of allowed provider types. A predicate lets the host test whatever it knows about a data source, and the presenter does not have to learn about providers merely to build a list. It also needs no new using directive, since Predicate lives in System.

I pass the rule through the constructor and not through a settable property. The constructor is where the list is built and the starting entry chosen, so a rule that arrives later would mean showing everything first, narrowing the list and then repairing the selection. With the rule known at construction, the field is assigned before InitializeView runs, and the first entry made current is already an acceptable one.

There are two ways to construct the presenter today, one with the default control and one with a supplied view. Each gets a counterpart that also takes the filter. The existing constructor that takes a view forwards to the fullest one with a null filter, and the shortest constructor still forwards to it as before. The wizard state that chooses a data source builds its presenter and hooks the selection event afterwards; the signatures that exist now stay available, so that code keeps compiling and gets an unfiltered list.

One overload detail deserves a thought. The constructor taking a view and the new one taking only a filter both have five parameters, so a bare null literal in the last position becomes ambiguous to the compiler. That costs nothing real: a null view fails today as soon as InitializeView assigns to it. A typed view variable, a typed predicate or a lambda all resolve cleanly.

For the list itself I use the Filter property that WPF collection views offer instead of copying the accepted data sources into a separate list. A copy would cut the view off from the live collection, and additions and removals would then have to be mirrored by hand. DisposableListCollectionView is probably a thin subclass of ListCollectionView, going by its name and by the sort and refresh members it already answers to, so Filter should be there. That assumption is the first thing the build confirms.

I set Filter only when the host supplies a rule. Without one the collection view is configured exactly as it is now, with no delegate that always answers true sitting in the middle. When there is a rule, it goes in right after the view is created, ahead of the sort description and the Refresh, so filtering and sorting are both in force when the first entry becomes current.

Take a report holding "Sales" and "Archive". Under the present lines the chooser starts on "Archive", because ascending order puts it first, whatever the host can use. Under the new lines the result is the same when no filter is given. With a filter that rejects "Archive", the list contains only "Sales" and the chooser starts there, while the report keeps both data sources.

Additions need slightly more care. Suppose one change notification carries "Archive 2" and then "Stock", and the filter rejects the first. Today the handler assigns "Archive 2". The new handler walks NewItems in order, skips "Archive 2", assigns "Stock" and stops. With no filter the first item always passes, so "Archive 2" is still selected, just as now. An empty NewItems list simply gives the loop nothing to do, which matches the old Count check.

If the only new item is rejected, the handler assigns nothing and whatever was selected remains so. The alternative, assigning it anyway, would ask the view to select something its list does not contain, and a WPF selector would probably answer that by clearing the selection. Losing a valid choice because an unrelated data source appeared would be worse than ignoring the newcomer. The data source is still in the report, so the user's work is not thrown away. I leave the creation and library paths alone, because they change the report, and the request is about what the chooser offers.

A filter may also reject everything. Then the list is empty and there is no first entry to make current, which should look to the host like a report with no data sources at all. Hosts probably have to cope with that already, so I add no special handling. I also expose the rule as a read-only property beside OwnerReport. The wizard state already compares OwnerReport by reference with the report it is interested in, and a host that keeps a presenter around can check in the same manner whether the rule it was built with is still the right one.

Two properties of the rule belong in the constructor's documentation. It may be asked about the same data source more than once, by the collection view and again by the handler, so it should have no side effects. And it is applied when the list is built and when data sources are added, so changing a data source in place does not by itself make it appear or vanish. I also mend the file's opening comment and the remarks about the starting entry and multiple additions, since each of them describes unfiltered behaviour only.

Tests can use a stub view and a report with a few named data sources. They should pin that without a filter the list holds everything and starts on the alphabetically first name, and that with a filter it holds and starts on accepted names only. For the handler, they should cover an accepted addition becoming selected, a rejected one leaving the selection untouched, and a mixed batch selecting the first accepted item. A last check that the rejected data source is still in the report's collection guards the promise that filtering only affects what is offered.

@@ -3,8 +3,9 @@
  * lets the user pick one, create a new one or add one from a library. The view's selection changes
  * are raised again as this presenter's own event. Listening to the report's DataSources collection
  * lets any newly added data source, whether from the creation dialog or the library, become the
- * selection. Dispose must be called to detach that collection handler and dispose the collection
- * view.
+ * selection. A host that can only work with some of the report's data sources may pass a filter;
+ * the rejected ones are neither listed nor selected here, though they stay in the report. Dispose
+ * must be called to detach that collection handler and dispose the collection view.
  */
 #region Using directives
 
@@ -45,13 +46,38 @@
         {
         }
 
-        public DataSrcChoosingControlPresenter(Report ownerReport, UIEngine ownerUIEngine, ICommandManager cmdManager, Window ownerWindow, IDataSrcChoosingControl view)
+        public DataSrcChoosingControlPresenter(Report ownerReport, UIEngine ownerUIEngine, ICommandManager cmdManager, Window ownerWindow, IDataSrcChoosingControl view) :
+            this(ownerReport, ownerUIEngine, cmdManager, ownerWindow, view, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses a default DataSrcChoosingControl as the view and offers only the data sources that
+        /// the filter accepts.
+        /// </summary>
+        public DataSrcChoosingControlPresenter(Report ownerReport, UIEngine ownerUIEngine, ICommandManager cmdManager, Window ownerWindow, Predicate<DataSource> dataSourceFilter) :
+            this(ownerReport, ownerUIEngine, cmdManager, ownerWindow, new DataSrcChoosingControl(), dataSourceFilter)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the data sources that the filter accepts in the given view.
+        /// </summary>
+        /// <param name="dataSourceFilter">
+        /// Returns true for each data source that may be listed and selected; null offers all of
+        /// them. It is applied when the list is built and when data sources are added, so a later
+        /// change inside a data source does not by itself show or hide it. It may be called several
+        /// times for the same data source and should have no side effects.
+        /// </param>
+        public DataSrcChoosingControlPresenter(Report ownerReport, UIEngine ownerUIEngine, ICommandManager cmdManager, Window ownerWindow, IDataSrcChoosingControl view, Predicate<DataSource> dataSourceFilter)
         {
             this._ownerReport = ownerReport;
             this._ownerUIEngine = ownerUIEngine;
             this._view = view;
             this._cmdManager = cmdManager;
             this._ownerWindow = ownerWindow;
+            // InitializeView below already relies on the filter.
+            this._dataSourceFilter = dataSourceFilter;
 
             // The view gets its list and event handlers before the collection handler is attached,
             // so the handler always finds a populated view; this subscription keeps the presenter
@@ -83,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// The filter given at construction, or null when every data source of the report is
+        /// offered. Like OwnerReport, it lets a host check whether this presenter still fits.
+        /// </summary>
+        public Predicate<DataSource> DataSourceFilter
+        {
+            get
+            {
+                return this._dataSourceFilter;
+            }
+        }
+
         public FrameworkElement ViewAsFrameworkElement
         {
             get
@@ -144,6 +182,11 @@
         private UIEngine _ownerUIEngine;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Decides which data sources are listed and selected; null accepts all of them.
+        /// </summary>
+        private Predicate<DataSource> _dataSourceFilter;
+
         #endregion
 
         #region Private Properties
@@ -160,11 +203,26 @@
 
         #region Private functions
 
+        /// <summary>
+        /// The one place that applies the host's filter, shared by the collection view and by the
+        /// automatic selection of new data sources. It takes an object because collection views
+        /// filter untyped items.
+        /// </summary>
+        private bool IsDataSourceOffered(object item)
+        {
+            return this._dataSourceFilter == null || this._dataSourceFilter((DataSource)item);
+        }
+
         private void InitializeView(Report ownerReport, IDataSrcChoosingControl view)
         {
             // Sorts by DisplayName ascending, and Refresh applies the sort before
-            // MoveCurrentToFirst; with "Sales" and "Archive" the view starts on "Archive".
+            // MoveCurrentToFirst; with "Sales" and "Archive" the view starts on "Archive", or on
+            // "Sales" when the filter rejects "Archive".
             DisposableListCollectionView collView = new DisposableListCollectionView(ownerReport.DataSources);
+            if (this._dataSourceFilter != null)
+            {
+                collView.Filter = new Predicate<object>(IsDataSourceOffered);
+            }
             SortDescription sortDesc = new SortDescription("DisplayName", System.ComponentModel.ListSortDirection.Ascending);
             collView.SortDescriptions.Add(sortDesc);
             collView.Refresh();
@@ -254,10 +312,18 @@
             if (this._view != null && this._view.AvailableDataSources != null)
             {
                 // Removals and resets carry no new items and are ignored; when several items
-                // arrive at once, only the first becomes selected.
-                if (e.NewItems != null && e.NewItems.Count > 0)
-                {
-                    this._view.SelectedDataSource = (DataSource)e.NewItems[0];
+                // arrive at once, only the first one that is offered becomes selected. When none
+                // is offered, the selection is left alone, as the view does not list the new items.
+                if (e.NewItems != null)
+                {
+                    foreach (object newItem in e.NewItems)
+                    {
+                        if (IsDataSourceOffered(newItem))
+                        {
+                            this._view.SelectedDataSource = (DataSource)newItem;
+                            break;
+                        }
+                    }
                 }
             }
         }
